When a correlator test fails, the output says little. The final check in the shared leak assertion reports only "Assert.True() Failure", without the value it tested. A failed distance check gives one number and does not say which call produced it or what the delay, the other distance and the coefficient peak were. The tone-kept call, the spectrum test and the refused-input test print nothing. Each test should write what the correlator returned to the test output, and failure messages should name the call and value. No expectation may be loosened.

The tests drive Correlator through three entry points: typicalFreInter, getFreWave and locating. They check the results through Vector, which turns an MWArray into a double array. The leak case is checked in the static helper AssertLeakAt90. It tests the delay in result[2] against 0.1 to three places, the distances in result[3] and result[4] against 90 and 210, and the length and ends of the distance vector. It also checks where the coefficient peaks along it, and finally runs Assert.True(Vector(result[5])[0] > 5). Nothing in the file writes to the test output, so a failure is all the reader gets.

That is the weakness. If the last check fails, xUnit reports "Assert.True() Failure" and nothing else. The value of result[5] is lost, so I cannot tell a near miss from a result that collapsed to zero. If the distance check fails, the message reads "Expected: 90, Actual: 150". It does not say whether the delay was also off, where the coefficient peak sat, or how many points the curve had. In the first test the kept-tone call is only asserted to land at 150 m. When that expectation drifts, nothing shows the other outputs either. In the spectrum test a wrong peak frequency shows the bin it found but not the amplitude or the number of bins. In the refusal test, a thrown ArgumentException is accepted without any record of what the correlator said.

The nearest fix would be to add messages to every assertion. xUnit's Assert.Equal with a precision argument takes no message, though. Replacing those calls with hand-written comparisons would change how the checks read and could loosen them by accident. I will therefore keep every assertion as it is and add two things. First, the test class takes an ITestOutputHelper through its constructor, which xUnit supplies, and writes a one-line summary of each correlator result before the assertions run. That line appears with the failure. Second, the one check that can carry a message, the Assert.True on result[5], gets a message naming the call and the value. This needs the Xunit.Abstractions namespace, which comes with the xUnit package the file already uses.

The summary for a six-output result goes in a small Report method. It gives the label, the delay, both distances, the peak coefficient, the distance at that peak, the lengths of the coefficient and distance vectors, and result[5]. The shared helper is where AssertLeakAt90 already compares coefficient and distance lengths, and that comparison runs after the report. So the report must not index disVec blindly at the coefficient peak. If the lengths differ, the peak index may lie past the end, and the report would throw before the real assertion names the mismatch. I print NaN for the distance in that case. AssertLeakAt90 stops being static, because it now writes to the instance's output, and it takes a label naming the call. It is private, so no other code depends on its signature.

In the first test I label the two calls "tone kept" and "900-1100 Hz left out". I report the kept call before its 150 m check, so a drift there shows the whole result. In the spectrum test I compute the peak index once and log the bin count, the top frequency, the peak amplitude and the frequency at the peak. The assertion reads fx at that same index, so it still checks exactly what it did. In the refusal test I keep the exception that Assert.Throws returns and write its message. The check still requires exactly ArgumentException.

Take an example. If the filtered call wrongly landed the leak at 150 m, the present code reports only "Expected: 90, Actual: 150". With the change, the output first shows the "900-1100 Hz left out" line, with the delay, 150.0 m from A, the distance from B, the peak coefficient and where it sits on the curve, and then the same failure. If result[5] came back as 3.2, the present failure is "Assert.True() Failure". The new one reads "900-1100 Hz left out: result[5] is 3.2, expected above 5".

When every test passes, the only visible effect is the logged lines in the test output. No expectation, tolerance or input signal changes, and the seeded random source in Signals stays the same. The data the correlator sees is therefore identical. MathWorks arrays are read only through Vector, just as the assertions read them, so the report adds no new kind of access.

One edge remains. The log line in the spectrum test indexes fx at the amplitude peak before the assertions run. If fx were shorter than freA, that would throw. The existing assertion already indexes fx the same way, though, so such a case failed before as well and just fails one line earlier now. The refusal test could also log a null message only if the exception carried none. WriteLine handles that.

Nothing else in the program refers to these tests, so the constructor parameter affects only xUnit, which provides ITestOutputHelper to any test class that asks for it.

@@ -2,6 +2,7 @@
 using System.Linq;
 using MathWorks.MATLAB.NET.Arrays;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CorrelatorSingle.Tests
 {
@@ -15,6 +16,21 @@
     {
         private const double Fs = 7500, Dis = 300, Velo = 1200;
         private static readonly MWNumericArray fs = Fs, dis = Dis, velo = Velo, unset = -1;
+        private readonly ITestOutputHelper output;
+
+        public CorrelatorTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private void Report(string label, MWArray[] result)
+        {
+            double[] coeff = Vector(result[0]), disVec = Vector(result[1]);
+            int peak = Array.IndexOf(coeff, coeff.Max());
+            output.WriteLine("{0}: delay {1:F4} s, {2:F1} m from A, {3:F1} m from B, peak {4:F3} at {5:F1} m ({6} coefficients, {7} distances), result[5] {8:F2}",
+                label, Vector(result[2])[0], Vector(result[3])[0], Vector(result[4])[0], coeff[peak],
+                peak < disVec.Length ? disVec[peak] : double.NaN, coeff.Length, disVec.Length, Vector(result[5])[0]);
+        }
 
         private static void Signals(Func<int, double> extra, out MWNumericArray a, out MWNumericArray b)
         {
@@ -30,8 +46,9 @@
             return ((MWNumericArray)value).ToVector();
         }
 
-        private static void AssertLeakAt90(MWArray[] result)
+        private void AssertLeakAt90(string label, MWArray[] result)
         {
+            Report(label, result);
             Assert.Equal(0.1, Vector(result[2])[0], 3);
             Assert.Equal(90, Vector(result[3])[0], 0);
             Assert.Equal(210, Vector(result[4])[0], 0);
@@ -39,7 +56,8 @@
             Assert.Equal(coeff.Length, disVec.Length);
             Assert.Equal(new[] { 0.0, Dis }, new[] { disVec.First(), disVec.Last() });
             Assert.Equal(90, disVec[Array.IndexOf(coeff, coeff.Max())], 0);
-            Assert.True(Vector(result[5])[0] > 5);
+            double fifth = Vector(result[5])[0];
+            Assert.True(fifth > 5, label + ": result[5] is " + fifth + ", expected above 5");
         }
 
         [Fact]
@@ -49,11 +67,12 @@
             MWNumericArray a, b;
             Signals(i => 3 * Math.Sin(2 * Math.PI * 1000 * i / Fs), out a, out b);
             MWArray[] kept = new Correlator().typicalFreInter(6, a, b, fs, unset, unset, dis, velo);
+            Report("tone kept", kept);
             Assert.Equal(150, Vector(kept[3])[0], 0);
 
             MWArray[] result = new Correlator().typicalFreInter(6, a, b, fs, new MWNumericArray(900), new MWNumericArray(1100), dis, velo);
 
-            AssertLeakAt90(result);
+            AssertLeakAt90("900-1100 Hz left out", result);
         }
 
         [Fact]
@@ -64,8 +83,10 @@
             MWArray[] result = new Correlator().getFreWave(3, a, b, fs);
 
             double[] fx = Vector(result[0]), freA = Vector(result[1]);
+            int peak = Array.IndexOf(freA, freA.Max());
+            output.WriteLine("getFreWave: {0} bins up to {1} Hz, peak {2:F3} at {3} Hz", fx.Length, fx.Last(), freA[peak], fx[peak]);
             Assert.Equal(Fs / 2, fx.Last());
-            Assert.Equal(1250, fx[Array.IndexOf(freA, freA.Max())]);
+            Assert.Equal(1250, fx[peak]);
             Assert.Equal(1, freA.Max(), 1);
         }
 
@@ -74,7 +95,8 @@
         {
             MWNumericArray a, b;
             Signals(i => 0, out a, out b);
-            Assert.Throws<ArgumentException>(() => new Correlator().locating(8, b, a, fs, dis, velo));
+            ArgumentException refused = Assert.Throws<ArgumentException>(() => new Correlator().locating(8, b, a, fs, dis, velo));
+            output.WriteLine("locating refused: {0}", refused.Message);
         }
     }
 }
